Saving an auction round and removing other rounds currently takes two separate service calls, because `Persist` can only send the round being saved. If the second call fails, the save has already gone through and the unwanted rounds are still there. The request type already has room for deletions beside a create or an update. Let a caller pass the ids of rounds to delete when persisting a round, so that everything travels in one request. Asking to delete the same existing round that is being saved must be rejected with an `ArgumentException` before anything is sent. Plain `Persist()` must keep working as it does now.

`Persist()` takes no arguments and fills exactly one list of the `CUDAuctionRoundRequestMessage`. That list is `EntitiesToCreate` when `IsNew` is true and `EntitiesToUpdate` otherwise, and it holds one contract built from this model. The header comment says that both `Delete` methods reuse the same request type with only the delete list filled. So the message can already describe a save together with deletions, but no method on the model builds such a request.

A caller who replaces some rounds with another one therefore has to call `Persist` and then `Delete`. These are two round trips, and a failure between them leaves the saved round next to the ones it should have replaced. Sending one request closes that gap on the client side. Whether the service handles the lists of one request as a single transaction is a property of the service, and that still has to be checked there; I do not want the doc comment to promise it.

I add an overload of `Persist` that takes an `IEnumerable<Int64>` of ids, and I let the parameterless method call it with an empty sequence. The obvious alternative is a batch save of several models, but that would have to pair each returned entity with the model it came from, and the contract gives me no stated ordering to rely on. Deleted rounds need nothing copied back, so the existing rule of reading the created or updated list for this one model stays sufficient. An optional parameter on the existing method would also be shorter, but it would change the compiled signature of `Persist()`, whereas an overload leaves it in place.

Take an existing round with id 7 and the ids 8 and 9 to remove. Under the present code, `Persist()` sends a request with one entry in `EntitiesToUpdate`, and 8 and 9 need a second request. With the overload, a single request carries that same update entry plus 8 and 9 in `EntitiesToDelete`. Calling `Persist()` on round 7 still produces only the update entry: the empty sequence gives a count of zero, so `EntitiesToDelete` is never assigned, and the service receives the same shape of message as before.

The contradictory case is round 7 with the ids 7 and 8. That request would ask the service to update and delete the same round, and the result would depend on the order in which the service works through its lists. I throw an `ArgumentException` for `idsToDelete` before the client is created, so nothing is sent. The check applies only when `IsNew` is not true, because a new round has no stored id that could clash. It also sits inside the branch for a non-empty list, so the parameterless call never reads `Id` for this purpose and cannot start failing there.

I copy the ids into a list once, because they are counted, searched and then added, and a lazy sequence should not be enumerated several times. A null sequence makes `ToList` throw `ArgumentNullException`, which is reasonable for an argument that a caller supplies deliberately. Duplicate ids are passed through as given, since deciding what they mean is not this method's job.

Some comments have to follow the behaviour. The one inside the create branch says that the request carries exactly one entity, which is no longer true once ids can be present, so it should speak of one entity to save. The header needs to mention the optional ids. The summary about the response lists belongs with the overload, because that is where the work now happens, and the parameterless method gets a short summary of its own.

Tests should pin down the request contents for a new and an existing round with ids, and confirm that `Persist()` leaves the delete list unset. They should also check that passing the round's own id throws without a service call. Since the client is constructed directly inside the method, observing the request probably needs a stub service endpoint.

@@ -1,7 +1,8 @@
 /*
  * Adds service calls to the generated auction round model and declares thin concrete classes over
  * the other generated auction round bases. Persist builds one create-update-delete request that
- * holds either a create or an update contract for this model, chosen by IsNew. It sends the
+ * holds either a create or an update contract for this model, chosen by IsNew, and optionally the
+ * ids of other rounds to delete. It sends the
  * request through a TenderingServiceClient that is disposed after the call, then passes this model
  * and the first returned entity to TenderingModelsAdapter.Transform. Both Delete methods reuse the
  * same request type with only the delete list filled, and the remaining classes only forward their
@@ -24,18 +25,29 @@
         #region Methods
 
         /// <summary>
-        /// The response list read afterwards matches the request list filled here: CreatedEntities
+        /// Saves this model without deleting any other round.
+        /// </summary>
+        public void Persist()
+        {
+            Persist(Enumerable.Empty<Int64>());
+        }
+
+        /// <summary>
+        /// Saves this model and deletes the rounds with the given ids in the same request. An
+        /// existing round cannot be saved and deleted at once, so passing its own id throws
+        /// ArgumentException before anything is sent.
+        /// The response list read afterwards matches the save list filled here: CreatedEntities
         /// for a create, UpdatedEntities for an update. If that list comes back empty, First throws
         /// InvalidOperationException and Transform is never called.
         /// </summary>
-        public void Persist()
+        public void Persist(IEnumerable<Int64> idsToDelete)
         {
             CUDAuctionRoundRequestMessage requestMessage = new CUDAuctionRoundRequestMessage(UserContext.CurrentUserContext);
 
             if (IsNew == true)
             {
-                // Only the list for the chosen operation is created, so the request carries
-                // exactly one entity, in either EntitiesToCreate or EntitiesToUpdate.
+                // Only the list for the chosen save operation is created, so the request carries
+                // exactly one entity to save, in either EntitiesToCreate or EntitiesToUpdate.
                 requestMessage.EntitiesToCreate = new CustomListDataContract<AuctionRoundCreateDataContract>();
                 requestMessage.EntitiesToCreate.Items = new CustomList<AuctionRoundCreateDataContract>();
 
@@ -47,6 +59,22 @@
                 requestMessage.EntitiesToUpdate.Items = new CustomList<AuctionRoundUpdateDataContract>();
 
                 requestMessage.EntitiesToUpdate.Items.Add(TenderingModelsAdapter.TransformToUpdate(this));
+            }
+
+            List<Int64> deleteIds = idsToDelete.ToList();
+
+            // Without ids the delete list stays unset, so the request only saves this model.
+            if (deleteIds.Count > 0)
+            {
+                if (IsNew != true && deleteIds.Contains(Id.Value.Value))
+                {
+                    throw new ArgumentException("An auction round cannot be saved and deleted in the same request.", "idsToDelete");
+                }
+
+                requestMessage.EntitiesToDelete = new CustomListDataContract<Int64>();
+                requestMessage.EntitiesToDelete.Items = new CustomList<Int64>();
+
+                requestMessage.EntitiesToDelete.Items.AddRange(deleteIds);
             }
 
             CUDAuctionRoundResponseMessage responseMessage = null;
